In the tower-top arena the player controller is stopped while the level is still being set up and is never released, because the only release depends on entering a server that cannot be entered. The hold should cover only the staged entry, so the player can fight.

The present code calls Stop on the player controller directly, between queued steps such as WaitForLevelLoad and TeleportPlayer. It therefore runs at once, while the timeline is still being built, and not at the point where it appears to sit. The matching Unstop lives only in TowerServer.OnEnter. A queued block then sets TowerServer.Enterable to false, and no later step sets it back to true, so that handler should not fire during the fight. The level ends through the enemy count, which leaves the controller stopped throughout.

I want both halves of the pair to be timeline steps. Stop goes into ExecuteFunction at its current position, after the load and just before the teleport, so it acts on whichever controller is current once the level is in. Unstop moves into the same block that closes the server, because that is where entering it ceases to be a way out. Making the server enterable again would also reach the handler, but it would change how the level ends. Simply deleting Stop would let the player move during the teleport and the forced look.

Take an entry whose load lasts two seconds. Today Stop fires at zero seconds, before the load, and with Enterable false the count is one Stop and no Unstop. With the new order Stop fires after those two seconds, and one Unstop follows when the server is closed. The controller is then no longer held during the load itself. That is probably harmless, since the teleport resets the position anyway, but it is worth checking in play.

I take Unstop out of OnEnter so that it cannot run twice, as I have not confirmed that a repeated call is safe. The handler keeps its Throw call. A play test should pin down that the player cannot move during the teleport and can move once the server has been closed, and that entering the server is still refused.

@@ -43,10 +43,12 @@
 		}
 		WaitForLevelLoad();
 		Activate(Level4LogicTowerTop);
-		// Stop is called directly rather than through ExecuteFunction, so it runs while Start
-		// builds the timeline, before WaitForLevelLoad or any queued step; Unstop is only called
-		// from TowerServer.OnEnter.
-		MonoBehaviourSingleton<PlayerControllerBase>.Instance.Stop();
+		// Stop is queued, so it runs after the level load and holds the player through the
+		// teleport; the matching Unstop is queued in the block that closes TowerServer.
+		ExecuteFunction(delegate
+		{
+			MonoBehaviourSingleton<PlayerControllerBase>.Instance.Stop();
+		});
 		TeleportPlayer(TeleportToLevel4);
 		MakePlayerLookAt(LookAtLevel4);
 		Timeshift(0.6f);
@@ -89,7 +91,6 @@
 		};
 		TowerServer.OnEnter = delegate
 		{
-			MonoBehaviourSingleton<PlayerControllerBase>.Instance.Unstop();
 			HandManager.THIS.Throw();
 		};
 		ExecuteFunction(delegate
@@ -97,6 +98,9 @@
 			// The server is made unenterable here and no later step of this timeline sets it true;
 			// the level ends through the enemy count instead.
 			TowerServer.Enterable = false;
+			// TowerServer.OnEnter cannot be relied on to release the player, so the stop queued
+			// before the teleport is undone here, ahead of the fight.
+			MonoBehaviourSingleton<PlayerControllerBase>.Instance.Unstop();
 			Crosshair2D.Instance.CancelDisableHard();
 			CameraManager.Instance.BlacknessCamera.enabled = false;
 			MonoBehaviourSingleton<CameraEffectsManager>.Instance["BlackMenuIn"].Play(Utilities.CameraEffects.PlayMode.Reversed);
